Consecutive interstitials can promote the same game twice in a row. Each load picks at random from every eligible banner, including the one just shown, so with two candidates a repeat happens about half the time. Rotation should be the default: when another eligible banner exists, the previous one should be skipped. There should also be an Inspector switch to turn this off.

Load builds its candidate list from the featured banners that are not installed. It falls back to the small banners when that list is empty. It then assigns `this.data` from `UnityEngine.Random.Range(0, list.Length)` over that list. The draw does not consider the banner already held in `data`. After an interstitial closes, the manager probably calls `Load(orientation)` again, so the banner just promoted is as likely to be picked as any other. With two featured candidates A and B and A just shown, the next Load picks A with probability one half. For a cross-promotion slot that wastes the impression, and it splits analytics toward whichever entry keeps winning.

The fix belongs at the point of the draw. Once a non-empty list is in hand, I drop the entry equal to the current `data` before choosing. One alternative is to re-roll until the pick differs. That needs a loop with no clear bound, and it behaves badly when the list contains only the previous banner. Another is to exclude the previous banner inside GetNotInstalledData. That would change its meaning and make an empty featured list more likely, which would push the choice down to small banners. I don't want that, because featured banners are meant to take priority. So the exclusion happens only after the featured-or-small decision. It never causes a fallback across tiers, and it only narrows a list that keeps at least one other candidate.

Edge cases. On the first Load `data` is null, so nothing is excluded. A list of length one is returned unchanged, so a single remaining candidate is still shown even if it repeats. This is better than showing nothing, and it matches the existing rule that Load keeps working whenever anything qualifies. If the previous banner has since been installed, it is already filtered out by GetNotInstalledData, and the helper simply finds nothing to drop. The equality check uses `!=`, the same operator the file already uses on `data`. The "if no banner qualifies" comment stays accurate because the helper runs only inside the `list.Length > 0` branch and never returns an empty array.

The behaviour sits behind a public `avoidRepeat` field that defaults to true, with a tooltip, so the scene setup that configures this component keeps working without changes. A project that wants the old uniform draw can untick it. The default does change what a caller sees: consecutive loads with several candidates no longer repeat. That is the point of the request.

Worked example: featured list [A, B] not installed, previous `data` is A. Today the next pick is A or B with equal odds. With the option on, the filtered list is [B] and the pick is always B. Featured list [A] only, previous A: today A, and still A. A test should pin down four things: no repeat over many loads with two candidates, the single-candidate case still loads, no exclusion on the first call, and uniform behaviour when `avoidRepeat` is false.

@@ -18,6 +18,8 @@
         public float height = 700;
         public GameObject loadingIcon;
         public Action OnClose;
+        [Tooltip("When another eligible banner exists, skip the one picked by the previous Load so the same game is not promoted twice in a row.")]
+        public bool avoidRepeat = true;
         public bool IsReady { get; private set; }
 
         BannerData data;
@@ -84,9 +86,27 @@
 
             // If no banner qualifies, the previous data stays and no load starts.
             if (list.Length > 0) {
+                if (avoidRepeat) {
+                    list = ExcludePrevious(list);
+                }
                 this.data = list[UnityEngine.Random.Range(0, list.Length)];
                 SetOrientation(orientation);
             }
+        }
+
+        BannerData[] ExcludePrevious(BannerData[] list) {
+            // Keeps the list as is when the previous banner is the only candidate, so Load still
+            // has something to show.
+            if (data == null || list.Length < 2) {
+                return list;
+            }
+            var results = new System.Collections.Generic.List<BannerData>();
+            for (int i = 0; i < list.Length; i++) {
+                if (list[i] != data) {
+                    results.Add(list[i]);
+                }
+            }
+            return results.Count > 0 ? results.ToArray() : list;
         }
 
         public void Load() {
